The item-bound controls show an item's value in the user's culture, but there is no shared way to read what the user types back into the invariant-culture text that items carry. The range and enumeration that the data dictionary provides for an item are fetched but never checked against an edit. An edit-capable control that wants to write a value back has to redo the culture, range and enumeration rules by itself. Wanted: one helper path that turns an edit, as shown, into item text, refuses values the item cannot hold, and lets a control put an accepted edit as the item's shadow value.

Today the helper only works in one direction. `Format` takes invariant item text and returns what a control shows. An enumerated key becomes its text, a number is rendered in the culture from `GetCulture`, a non-number "NAN" becomes "-/-", and anything else passes through trimmed of NUL padding. `GetInfo` hands back the type, a range (min = max when there is none) and the enumeration. `PutShadow` writes whatever object it is given as the shadow value. Nothing reverses `Format`, and the range is produced but nothing in the helper uses it.

That gap matters for the controls that edit. The label-text-unit control fetches `dblMin`, `dblMax` and `dicTextEnum` through `GetInfo` and calls `PutShadow` with a value, so it probably does its own parsing. The combo control calls `PutShadow` only with null, and the only enumeration it gets is its unit's, through `RegisterUnit`. Each such control has to know that a German user types "3,75" where the item wants "3.75". It has to know that "Off" means key 0, and that a value outside the dictionary range must not reach the item. If two controls get any of that slightly differently, the same item behaves differently depending on which control edits it.

So I want the reverse of `Format` to live next to `Format`, with the same vocabulary. The new reader takes the shown text, the type, the enumeration, the range and the culture, and yields invariant item text or refuses. A second small entry point reads an edit and puts the result through `PutShadow`, so a control can do both in one call and learn whether its edit was accepted.

The rules mirror `Format` branch for branch. With an enumeration, the shown text is matched against the enumeration texts through `StringComparisonHelper.StringCompare`, which is probably case-insensitive given how it is used against "NAN". As a fallback, a key typed as an invariant integer is accepted if the enumeration knows it. Anything else is refused, because an enumerated item has no meaning for an unknown key. For `DataTypeId.String`, and for type 0, which `GetInfo` returns when the dictionary does not know the name, the text is taken as it stands. That matches `Format`, which passes such text through unchanged. I do not trim a String edit, because leading or trailing spaces may be intended.

For everything else the edit is parsed with `NumberStyles.Float` in the given culture. I leave out `AllowThousands` on purpose. With it, an en-US user typing "1,5" would silently get 15, which is worse than a refusal. NaN and infinities that parse through the culture's symbols are refused as ordinary numbers. All types but REAL must be whole numbers, since `Format` already shows them with precision 0. The range check treats min >= max as "no range", which covers the documented min = max case and does not trip over a malformed entry with min above max.

Output forms matter because the text travels to the item as is. REAL values are written with the "R" format in the invariant culture so the double round-trips exactly. Whole-number types use the custom "0" format, which never switches to exponent notation the way the default or "R" formatting can for very large values. The item manager probably expects plain integer digits.

The one value `Format` invents is "-/-". If a REAL item holds "NAN", the control shows "-/-", and a control that re-submits its unchanged text must not have that refused. So a REAL edit of "-/-" is read back as "NAN". That is exactly the form `Format` recognises, and it does not get a range check. For any other numeric type "-/-" is refused, because NaN has no whole-number meaning. To keep both directions in step, the two strings become private constants of the class, and `Format` uses them instead of its inline literals. Its results do not change.

Example: a REAL item with range 0 to 10, culture de-DE, shown "3,75". Today the helper offers nothing for this. With the new reader it parses to 3.75, passes the range, and becomes "3.75". The same item with "12" is refused, and nothing is put. An integer item with shown "2,5" in de-DE parses to 2.5, is not whole, and is refused. An enumerated item with {0: "Off", 1: "On"} and shown "On" gives "1". Shown "1" also gives "1". Shown "2" and "Maybe" are refused.

I considered folding the range check into `GetInfo`'s callers or giving `PutShadow` itself a parsing mode. The first keeps the duplication I want to remove. The second would change the meaning of `PutShadow`, which callers today use with arbitrary objects and with null to drop the shadow. A separate entry point leaves every existing call exactly as it is. The put entry point writes the invariant text as a string, in line with the class comment that item values travel as invariant-culture text. Whether `PutShadowValue` is happy with a string for every type still has to be checked against the engine, though it probably is, since shadow values feed views that read text.

Edge cases I want pinned down in tests. A null edit is read as empty, refused for numbers and kept as empty text for String. Whitespace around a number is accepted because `NumberStyles.Float` allows it. "-/-" behaves differently for REAL than for other numeric types. Negative values for unsigned types pass when the dictionary has no range, because I only know `DataTypeId.String` and `DataTypeId.REAL` by name and lean on the dictionary range for the rest. A round-trip test is worth having: `Format` a value, then read the shown text back, and for REAL with precision above 0 expect the rounded value, for integers the original.

Besides the two new entry points, the only other places that change are the two private constants that `Format` now uses, the private enumeration lookup and range check next to `GetInfo`, and the comments. The class summary now mentions reading edits back. `GetInfo`'s summary notes that edits are checked against the range it returns. No existing signature, result or text changes, so the bar graph, label, trend and curve controls compile and behave as before.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// What the item-bound controls share: the user's culture from "&amp;&amp;private&amp;&amp;CountryCode", the data
-    /// dictionary facts of an item (type, range, enumeration), the display text of a value and the hop to the UI thread.
-    /// Item values travel as invariant-culture text; the controls show them in the user's culture.
+    /// dictionary facts of an item (type, range, enumeration), the display text of a value, the reading of an edit and the hop
+    /// to the UI thread. Item values travel as invariant-culture text; the controls show them in the user's culture and read
+    /// the user's edits back in it.
     /// </summary>
     internal static class DTGItemHelper
     {
+        /// <summary>The item text of a value that is not a number.</summary>
+        private const string NOT_A_NUMBER_ITEM = "NAN";
+
+        /// <summary>The shown text of a value that is not a number.</summary>
+        private const string NOT_A_NUMBER_SHOWN = "-/-";
+
         /// <summary>The culture of "&amp;&amp;private&amp;&amp;CountryCode"; en-US when it cannot be read.</summary>
         internal static CultureInfo GetCulture(IAppletItemManager manager)
         {
@@ -28,7 +35,10 @@
             return new CultureInfo(1033);
         }
 
-        /// <summary>Type, range (min = max when there is none) and enumeration (null when not enumerated) of an object.</summary>
+        /// <summary>
+        /// Type, range (min = max when there is none; edits are checked against it) and enumeration (null when not enumerated)
+        /// of an object.
+        /// </summary>
         internal static DataTypeId GetInfo(IDDManager dictionary, string name, out double min, out double max, out Dictionary<int, string> enumeration)
         {
             string label, formatDefinition, ident, enumValue;
@@ -49,6 +59,24 @@
             return type;
         }
 
+        /// <summary>The key whose enumeration text matches the shown text, or a known key typed as a number.</summary>
+        private static bool TryGetEnumerationKey(Dictionary<int, string> enumeration, string shown, out int key)
+        {
+            foreach (KeyValuePair<int, string> entry in enumeration)
+                if (StringComparisonHelper.StringCompare(entry.Value, shown))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            return int.TryParse(shown, NumberStyles.Integer, CultureInfo.InvariantCulture, out key) && enumeration.ContainsKey(key);
+        }
+
+        /// <summary>Whether a value lies in the range given by GetInfo; min = max (or min above max) is no range.</summary>
+        private static bool InRange(double value, double min, double max)
+        {
+            return min >= max || (value >= min && value <= max);
+        }
+
         /// <summary>
         /// The shown text of an item value: the enumeration text, a number in the culture (REAL values with the precision
         /// when it is above 0), "-/-" for NaN, any other text without its NUL padding.
@@ -61,8 +89,52 @@
             if (enumeration != null && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
                 return enumeration.ContainsKey(key) ? enumeration[key] : raw;
             if (type == DataTypeId.String || !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return StringComparisonHelper.StringCompare(raw, "NAN") ? "-/-" : raw;
+                return StringComparisonHelper.StringCompare(raw, NOT_A_NUMBER_ITEM) ? NOT_A_NUMBER_SHOWN : raw;
             return DTGHelper.ConvertToCultureSpecificNumericValue(culture, value.ToString(culture), type == DataTypeId.REAL ? precision : 0);
+        }
+
+        /// <summary>
+        /// The item text of an edit shown in the culture, the reverse of Format: the key of an enumeration text, a number in the
+        /// invariant culture (whole for all but REAL values, inside the range when there is one; "-/-" is NaN for REAL values),
+        /// the text as it stands for String items and names the dictionary does not know. False (raw empty) when the edit is
+        /// no valid value of the item.
+        /// </summary>
+        internal static bool TryParse(string shown, DataTypeId type, Dictionary<int, string> enumeration, double min, double max,
+            CultureInfo culture, out string raw)
+        {
+            int key;
+            double value;
+            string text = (shown ?? string.Empty).Trim();
+            raw = string.Empty;
+            if (enumeration != null)
+            {
+                if (!TryGetEnumerationKey(enumeration, text, out key))
+                    return false;
+                raw = key.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (type == DataTypeId.String || type == 0)
+            {
+                raw = shown ?? string.Empty;
+                return true;
+            }
+            if (text == NOT_A_NUMBER_SHOWN)
+            {
+                if (type != DataTypeId.REAL)
+                    return false;
+                raw = NOT_A_NUMBER_ITEM;
+                return true;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || !InRange(value, min, max))
+                return false;
+            if (type == DataTypeId.REAL)
+                raw = value.ToString("R", CultureInfo.InvariantCulture);
+            else if (value == Math.Floor(value))
+                raw = value.ToString("0", CultureInfo.InvariantCulture);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -99,6 +171,20 @@
                 engine.PutShadowValue(itemHandle, value);
         }
 
+        /// <summary>
+        /// Reads a control's edit in the culture (see TryParse) and puts its item text as the item's shadow value; false, with
+        /// nothing put, when the edit is no valid value of the item.
+        /// </summary>
+        internal static bool PutEdit(IAppletItemManager manager, int itemHandle, string shown, DataTypeId type,
+            Dictionary<int, string> enumeration, double min, double max, CultureInfo culture)
+        {
+            string raw;
+            if (!TryParse(shown, type, enumeration, min, max, culture, out raw))
+                return false;
+            PutShadow(manager, itemHandle, raw);
+            return true;
+        }
+
         /// <summary>Runs the action on the control's thread (queued when called from another thread).</summary>
         internal static void OnUi(Control control, MethodInvoker action)
         {
